The cloud and heavy-smoke emitters take their colour range from the Primary and Secondary palette slots. If either slot holds a fully transparent colour, those particles fade or vanish under additive blending, and nothing says why. Debug builds should warn, naming the emitter and the colours it resolved.

In CloudEmitter and SmokeEmitter, Configure copies Renderer.Palette[PaletteSlot.Primary] into MinColor and Renderer.Palette[PaletteSlot.Secondary] into MaxColor. A few lines later it sets BlendState.Additive. Additive blending scales each particle's colour by its alpha before adding it. A palette slot that was never filled in, or was cleared to a transparent colour, therefore makes the particles contribute nothing to the frame. The game keeps running, the emitter looks correctly set up, and the effect is simply missing on screen. The colours are copied by value when Configure runs, so the values that matter are the ones in the settings at that moment. That is the right point to inspect them.

I want a warning at the exact place the colours are resolved, not a general check elsewhere. The other palette-driven emitters mix palette slots with fixed colours or use different blending, and they are not in scope here. I use System.Diagnostics.Debug.WriteLine with the full name. That keeps the using block untouched and means release builds pay only for the alpha check. I check the copied settings rather than indexing the palette a second time, so the warning reports exactly what the emitter will use. The warning names the emitter and prints both colours. That lets someone see at once which slot is the transparent one.

The condition is MinColor.A == 0 || MaxColor.A == 0. When only one end is transparent, particles take colours between the two. Some still show and some fade out. That is why the message says "may not be visible" rather than claiming they never show. Nothing else changes: the same values land in the settings in the same order, the constructors are untouched, and callers that build these emitters behave as before.

Example: Primary is transparent black (A=0) and Secondary is opaque white. Today Configure runs with no output. With the change, the cloud emitter writes its name, the two colours, and the warning to debug output. With Primary opaque red and Secondary opaque yellow, both alphas are 255, so neither version prints anything. A test would set one slot to Color.Transparent and check that the warning appears. It would then check that it stays silent when both slots are opaque.

@@ -30,6 +30,14 @@
         // settings only if Configure runs again.
         parameters.MinColor = Renderer.Palette[PaletteSlot.Primary];
         parameters.MaxColor = Renderer.Palette[PaletteSlot.Secondary];
+        // Additive blending scales by alpha, so a fully transparent palette colour silently hides
+        // the particles. Report it where the colours are resolved.
+        if (parameters.MinColor.A == 0 || parameters.MaxColor.A == 0)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                "CloudEmitter: palette colour is fully transparent (Primary=" + parameters.MinColor +
+                ", Secondary=" + parameters.MaxColor + "); particles may not be visible.");
+        }
         parameters.MinRotateSpeed = -1;
         parameters.MaxRotateSpeed = 1;
         parameters.MinStartSize = 4.5f;
@@ -64,6 +72,12 @@
         parameters.EndVelocity = 0;
         parameters.MinColor = Renderer.Palette[PaletteSlot.Primary];
         parameters.MaxColor = Renderer.Palette[PaletteSlot.Secondary];
+        if (parameters.MinColor.A == 0 || parameters.MaxColor.A == 0)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                "SmokeEmitter: palette colour is fully transparent (Primary=" + parameters.MinColor +
+                ", Secondary=" + parameters.MaxColor + "); particles may not be visible.");
+        }
         parameters.MinRotateSpeed = -1;
         parameters.MaxRotateSpeed = 1;
         parameters.MinStartSize = 4.5f;
